When an action pad action shows up in a trace or error message, all we get today is the enum's plain name, or a bare number if the value isn't a defined member. A bare number can come from stored data or from a newer peer. Nothing tells the reader the numeric code or which container the action belongs to, even though the enum is laid out by container. I'd like one consistent, readable description for any action value: its name, its code and its container group. Undefined values should be clearly flagged as undefined. The enum's comments should tell maintainers to keep that description current when they append members.

The enum maps every action the application can dispatch to a fixed integer code. Its members are grouped by container only through line comments such as "// payment types container" or "// utilities container". Those groupings exist only in the source. At run time an ActionPadActionEnum value carries nothing but its number, and the only text you can get from it is what ToString gives. Code elsewhere probably logs actions that way, since ActionInfoView exposes the enum through an Action property.

That output has two weaknesses. For a defined member such as ShowPayments, ToString gives "ShowPayments". That is readable, but it drops the numeric code, and the code is what matters when the value travels between processes or sits in saved data. It also drops the container, so someone reading a trace has to open this file to learn that the action belongs to the payment types screen. For a value that is not a member, for example 131 sent by a newer version that appended a member, ToString gives just "131". That looks like valid data rather than an unknown action.

I want one place that turns any action value into a diagnostic string. It is a static helper class in the same namespace as the enum, since a C# enum cannot carry methods. It has two parts. GetContainerName returns the container group for a defined member, or null for an undefined value. Describe builds the text. A defined member gives "Name (code, container)", so ShowPayments becomes "ShowPayments (82, payment types container)". An undefined value gives "undefined action (131)". Describe is the call people use in traces. GetContainerName is public in case a log filter wants to group by container.

I could build the container lookup from attributes on each member, such as a Description attribute. That would mean touching all 131 members and adding metadata that every caller reflecting over the enum would then see. The file already promises that codes are never renumbered and that new members are appended. Because of that promise, a chain of upper-bound checks over contiguous ranges is enough, and it follows the existing comment groups one for one. The ranges come straight from the values in this file:

- 1 to 4 is the cash desk container.
- 5 to 10 is b2c customers.
- 77 to 81, 87 to 91 and 94 to 98 are the three generic operation action runs.
- 117 to 127 is configuration.

Each check compares with <= after the previous range's bound, so the order of the checks is what makes them correct. I take the names from the group comments so that the trace matches what a maintainer sees here.

There are five members the group comments do not cover cleanly. None is value 0, and I report it as "none" rather than as an undefined action. AddCurrentProductOperation (81) has no group comment of its own. Its doc comment says it sits with the operation actions above it, so it falls into the 77–81 generic operation range. PrintVariableTextOnTicket, ShowMoneyMovement and ShowMoneyCorrection (128 to 130) are, as their own comment says, outside any container group, so they report as "ungrouped".

The undefined check uses Enum.IsDefined before any range test. Without it, 131 or a negative value would pass the range chain. A negative value is below every bound, so it would be labelled as the cash desk container. Any value above 127, such as 131, would be called "ungrouped", which would hide the fact that the value is not a member at all. The check needs `using System;`, which the file does not have yet, so I add it above the namespace. string.Format with the enum argument uses the enum's own ToString, so the name part is exactly what callers see today.

Comments have to change in several places so they stay true and keep the helper in sync. The enum's own summary gains a sentence pointing traces at Describe. The doc comment on SwitchToMainActionPad holds the "append new members at the end" rule for the whole enum, so it is the natural place to add that appending a member also means extending the range chain. Otherwise a new member 131 would be described as "ungrouped" and nobody would notice. The remarks on AddCurrentProductOperation and on PrintVariableTextOnTicket each get a sentence saying how the diagnostics classify them. The enum's values, names and underlying type stay exactly as they are, so anything stored or exchanged is untouched. The Action property in ActionInfoView compiles and behaves as before.

A test should pin down these cases:

- One member from each range boundary: 4 and 5, 76 and 77, 81 and 82, 127 and 128.
- None, which gives "None (0, none)".
- An undefined high value and a negative value, both giving the "undefined action" form.
- A check that every defined member gets a non-null container, so a future append that forgets the chain falls back to "ungrouped" instead of failing.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Torvozo.Services
 {
     /// <summary>
-    /// Action code signalizes that dispatch has to be called in action service
+    /// Action code signalizes that dispatch has to be called in action service.
+    /// When an action is written to a trace or error message, use
+    /// <see cref="ActionPadActionEnumDiagnostics.Describe"/> so that the name, numeric code
+    /// and container group are all visible.
     /// </summary>
     public enum ActionPadActionEnum : int
     {
@@ -11,7 +16,9 @@
         SwitchActionPad = 1,
         /// <summary>
         /// The numeric values may be stored or exchanged, so keep existing values unchanged and
-        /// append new members at the end.
+        /// append new members at the end. When appending, also extend
+        /// <see cref="ActionPadActionEnumDiagnostics.GetContainerName"/> so that traces report
+        /// the container group of the new member.
         /// </summary>
         SwitchToMainActionPad = 2,
         ProcessKeyboardKey = 3,
@@ -133,6 +140,7 @@
 
         /// <summary>
         /// This member has no group comment; it sits with the operation actions above.
+        /// Diagnostics report it as one of the generic operation actions.
         /// </summary>
         AddCurrentProductOperation = 81,
 
@@ -202,10 +210,73 @@
 
         /// <summary>
         /// The last three members have no container group comment.
+        /// Diagnostics report them as ungrouped.
         /// </summary>
         PrintVariableTextOnTicket = 128,
 
         ShowMoneyMovement = 129,
         ShowMoneyCorrection = 130
     }
+
+    /// <summary>
+    /// Produces readable descriptions of <see cref="ActionPadActionEnum"/> values for trace and
+    /// error messages, so that a logged action shows its name, numeric code and container group.
+    /// </summary>
+    public static class ActionPadActionEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the container group of the action as named in the enum's group comments,
+        /// or null when the value is not a defined member.
+        /// </summary>
+        public static string GetContainerName(ActionPadActionEnum action)
+        {
+            if (!Enum.IsDefined(typeof(ActionPadActionEnum), action)) return null;
+
+            int value = (int)action;
+            if (value == 0) return "none";
+            if (value <= 4) return "cash desk container";
+            if (value <= 10) return "b2c customers container";
+            if (value <= 12) return "family members container";
+            if (value <= 13) return "b2c customer creation wizard container";
+            if (value <= 18) return "orders container";
+            if (value <= 21) return "produce orders container";
+            if (value <= 26) return "b2b customers container";
+            if (value <= 31) return "catalogs container";
+            if (value <= 36) return "price categories container";
+            if (value <= 41) return "product categories container";
+            if (value <= 46) return "validity categories container";
+            if (value <= 51) return "consumer categories container";
+            if (value <= 59) return "products container";
+            if (value <= 63) return "tickets container";
+            if (value <= 67) return "packages container";
+            if (value <= 71) return "merchandises container";
+            if (value <= 75) return "validity dates container";
+            if (value <= 76) return "favorites container";
+            if (value <= 81) return "generic operation actions";
+            if (value <= 86) return "payment types container";
+            if (value <= 91) return "generic operation actions";
+            if (value <= 93) return "shift history container";
+            if (value <= 98) return "generic operation actions";
+            if (value <= 99) return "reports container";
+            if (value <= 105) return "data carrier view and containers";
+            if (value <= 107) return "preferences container";
+            if (value <= 116) return "utilities container";
+            if (value <= 127) return "configuration container";
+            return "ungrouped";
+        }
+
+        /// <summary>
+        /// Describes the action for diagnostics, e.g. "ShowPayments (82, payment types container)",
+        /// or "undefined action (131)" for a value that is not a defined member.
+        /// </summary>
+        public static string Describe(ActionPadActionEnum action)
+        {
+            string container = GetContainerName(action);
+            if (container == null)
+            {
+                return string.Format("undefined action ({0})", (int)action);
+            }
+            return string.Format("{0} ({1}, {2})", action, (int)action, container);
+        }
+    }
 }
